When a function block instance is passed to an INSTANCE_OF parameter, sequences 802 and 804 always emit an access grant for the classic, retain and volatile areas. They do this even when the formal block has no classic or no retain data, so the generated call then contains grants of zero bytes that do nothing useful. Please leave out the classic or retain grant when the formal's size for that area is zero. Formals with data in both areas must expand exactly as today. The volatile grant, the clearing of the pointers and the order of the remaining statements must stay unchanged.

Both sequences treat an instance as three memory parts and append one grant per part to the copy-in list. The byte count of each grant comes from the formal: `SizeInBytesCl` for classic, `SizeInBytesTsR` for retain and `SizeInBytesTsV` for volatile. Nothing looks at those sizes before a grant is built. A block that declares no retain members, or none in the classic area, therefore still gets a grant for that area, with a size of zero.

A zero-byte grant opens no memory to the local pointer, so it only adds a statement to every such call. In sequence 804 the cost is a little higher, because each grant also takes two indirect operands from the own instance's `Temps` area: the entry at +16 and the slot for the area in question. For an empty area, both operands are there only to describe a range with nothing in it.

Take a formal in sequence 802 with `SizeInBytesCl` 24 and `SizeInBytesTsR` 0. Today the expansion appends a classic grant of 24 bytes, a retain grant of 0 bytes and then the volatile grant. With the new condition it appends the classic grant of 24 bytes and goes straight on to the volatile grant. The classic statement has the same arguments as before, so only the empty one disappears.

Now take a formal in sequence 804 with `SizeInBytesCl` 0 and `SizeInBytesTsR` 8. Today the first grant is a zero-byte one with `Area.Rk` and the slot at +32, followed by the 8-byte retain grant with `Area.Dir` and the slot at +64. Afterwards the first grant is gone and the retain grant is the first one appended, with its operands unchanged. If both sizes are non-zero, both conditions hold and the statements come out in the present order.

I leave the volatile grant unconditional in both sequences. The volatile area holds the instance signature, so a formal with an empty volatile part is probably not a valid case in the first place. Keeping that grant also means that every expansion still performs at least one grant against the actual instance. If the runtime uses a grant to detect an unusable address, that detection is still there.

The pointers of skipped areas need some thought, because they are still cleared later. In sequence 802, `localMemoryClassic`, `localMemoryRetain` and `localMemoryVolatile` are all set to nil through `CreateNADDR_NIL`, and I keep all three statements. A pointer that never received a grant therefore ends in the same nil state as one that did, and the called block cannot tell the two cases apart. I could skip the clearing for empty areas too, but that would leave a local pointer with no defined value just to save one more statement. Sequence 804 should clear its pointers in the same way, and I still have to confirm that before relying on it.

The other obvious place for this rule is inside `CreateMOVE_NADDR_GRANT` and `CreateNADDR_GRANT`. I decide against it because those calls return a statement that is handed directly to `AddPStmntCopyIn`, so they would need some way to say that there is no statement. They are probably used by other sequences as well, where a zero-byte grant may be needed to initialise a pointer the callee reads. Here the grants go to local pointers that are cleared again, so the decision is safest where the formal's sizes are already being read.

I compare with `!= 0` rather than `> 0`. The condition is meant to recognise one case only, the empty area, and any other value should reach the grant call exactly as it does now. The sizes are passed straight through as byte counts, so they are presumably integers and the comparison needs no conversion. The type checks and their exception texts are not involved, and the method signatures stay as they are. The dispatch code hands a formal and an actual access info to the neighbouring sequences, and probably to these two as well, so it needs no adjustment.

The comment above the grants in sequence 802 says that all three are appended in order, which would no longer hold for an empty area, so it has to state the condition and the reason for the volatile exception. The summary at the top of the file should mention the rule too, since it describes what the sequences emit. A short remark beside the clearing in 802 explains why a pointer without a grant is still set to nil, because otherwise that statement looks like a leftover.

A test should expand each sequence with four formals: both areas filled, only classic, only retain, and neither. It should pin the number and order of the grants, which are three, two, two and one. It should also check that the volatile grant is present every time and that the nil statements do not vary between the four cases. The formal with both areas filled is the most important one, because its statement list must match what is emitted today.

@@ -6,7 +6,8 @@
  * parts: classic, retain (TsR) and volatile (TsV). Each part has its own formal call pointer and
  * its own actual location or offset. ExpSequence799 hands its work to ExpandInstanceMove,
  * ExpSequence800 can pass a know-how-protected operand on to ExpSequence806, and ExpSequence804
- * reads back the four-slot buffer layout that ExpSequence803 writes.
+ * reads back the four-slot buffer layout that ExpSequence803 writes. ExpSequence802 and
+ * ExpSequence804 emit no classic or retain grant when the formal has no data in that area.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -313,15 +314,22 @@
 
             // Each grant is limited to the formal's size in bytes for that area. It points at the
             // actual's block location for the same area. The classic, retain and volatile grants
-            // are appended in that order.
-            ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR_GRANT(true, 
-                                                                    formalInfo.SizeInBytesCl, 
-                                                                    localMemoryClassic, 
-                                                                    NewBlockPointer(actualInfo.NativeLocation)));
-            ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR_GRANT(true, 
-                                                                    formalInfo.SizeInBytesTsR, 
-                                                                    localMemoryRetain, 
-                                                                    NewBlockPointer(actualInfo.NativeLocaionTsR)));
+            // are appended in that order. An empty classic or retain area gets no grant. The
+            // volatile grant is always appended, because that area holds the signature.
+            if (formalInfo.SizeInBytesCl != 0)
+            {
+                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR_GRANT(true, 
+                                                                        formalInfo.SizeInBytesCl, 
+                                                                        localMemoryClassic, 
+                                                                        NewBlockPointer(actualInfo.NativeLocation)));
+            }
+            if (formalInfo.SizeInBytesTsR != 0)
+            {
+                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR_GRANT(true, 
+                                                                        formalInfo.SizeInBytesTsR, 
+                                                                        localMemoryRetain, 
+                                                                        NewBlockPointer(actualInfo.NativeLocaionTsR)));
+            }
             ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_NADDR_GRANT(true, 
                                                                     formalInfo.SizeInBytesTsV, 
                                                                     localMemoryVolatile, 
@@ -340,7 +348,8 @@
             // Clear the CALL POINTERS.
             ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_NIL(true, localMemoryClassic));
             // All three local pointers are set to nil once the check has been appended. None of
-            // them keeps a grant past this call sequence.
+            // them keeps a grant past this call sequence. A pointer that got no grant because its
+            // area is empty is set to nil as well, so its value is always defined.
             ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_NIL(true, localMemoryRetain));
             ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_NIL(true, localMemoryVolatile));
         }
@@ -463,29 +472,36 @@
             // offset +16, an area selector and the area's slot. For the classic part, the selector
             // is Area.Rk and the slot is at +32, matching where ExpSequence803 stores the classic
             // location.
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT(true,
-                                                formalInfo.SizeInBytesCl,
-                                                localMemoryClassic,
-                                                NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
-                                                                                      actualInfo.GetOffset()+16,
-                                                                                      false),
-                                                Area.Rk,
-                                                NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
-                                                                                      actualInfo.GetOffset() + 32,
-                                                                                      false)));
+            // As in ExpSequence802, an empty classic or retain area gets no grant.
+            if (formalInfo.SizeInBytesCl != 0)
+            {
+                ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT(true,
+                                                    formalInfo.SizeInBytesCl,
+                                                    localMemoryClassic,
+                                                    NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
+                                                                                          actualInfo.GetOffset()+16,
+                                                                                          false),
+                                                    Area.Rk,
+                                                    NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
+                                                                                          actualInfo.GetOffset() + 32,
+                                                                                          false)));
+            }
                               
 
             // The retain part uses the same +16 entry with Area.Dir and the slot at +64.
-            ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT(true,
-                                        formalInfo.SizeInBytesTsR,
-                                        localMemoryRetain,
-                                        NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
-                                                                              actualInfo.GetOffset()+16,
-                                                                              false),
-                                        Area.Dir,
-                                        NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
-                                                                              actualInfo.GetOffset() + 64,
-                                                                              false)));
+            if (formalInfo.SizeInBytesTsR != 0)
+            {
+                ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_GRANT(true,
+                                            formalInfo.SizeInBytesTsR,
+                                            localMemoryRetain,
+                                            NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
+                                                                                  actualInfo.GetOffset()+16,
+                                                                                  false),
+                                            Area.Dir,
+                                            NewBlockPtrOwnInstIndirectConstOffset(ParameterArea.Temps,
+                                                                                  actualInfo.GetOffset() + 64,
+                                                                                  false)));
+            }
          
 
             // The volatile part uses the same +16 entry with Area.Stack and the slot at +96.
